ProxyRequired does not tell callers whether a proxy is needed. The proxy address it checks is never filled in, so the property only mirrors the proxy-authentication flag. That flag also stays set after a later successful test. When an explicit proxy bypasses the test URL, the request quietly falls back to the system proxy instead of going direct.

After each test, the class should report the proxy address the request actually used, or an empty one for a direct request, through a public ProxyAddress property. ProxyRequired and ProxyAuthenticationRequired should both describe the most recent test.

The class exists to answer two questions after one test request: is the Internet reachable, and does reaching it depend on a proxy. The first question is handled. The second is not. ProxyRequired tests `(this.proxy == null) | string.IsNullOrEmpty(this.proxyAddress)`. The comment above that condition already admits that `proxyAddress` is never assigned, so the condition is always true. The property therefore returns exactly `ProxyAuthenticationRequired`. A caller who goes through a proxy that needs no credentials is told that no proxy is required, which is the opposite of the truth.

The missing piece is the proxy address itself. The class already has a field meant to hold it, and every constructor that takes arguments resets that field to an empty string. No code writes anything else into it. I want `RunTestRequest` to work out the proxy the request to the test URL really takes, store it in `proxyAddress`, and expose it read-only. ProxyRequired then becomes what its summary promises: true when the last request went through a proxy, or when a proxy rejected it with 407.

Working out the route needs a single rule for both cases. With an explicit `IWebProxy`, the existing code already asks `proxy.GetProxy(new System.Uri(this.testUrl))` and treats an answer equal to the test URL as a bypass. It calls GetProxy twice to do that. Without an explicit proxy, the handler runs with `UseProxy = true` and no `Proxy`, so it uses the system default proxy. I put the decision in one private helper. It takes the explicit proxy, or `WebRequest.DefaultWebProxy` when none is given. It calls GetProxy once and returns null when the answer is null or equals the test URI. `WebRequest` lives in `System.Net`, which is already imported. On current runtimes this default is probably backed by the same system settings the handler uses, so the reported address should match the route actually taken.

I deliberately do not call `IsBypassed` in the helper. The existing code never calls it. A custom `IWebProxy` might implement only GetProxy, and relying on the one method already in use keeps explicit proxies on the path they take today. For the same reason the helper does not catch exceptions from GetProxy. An explicit proxy that throws there already makes `RunTestRequest` throw, and that should stay so.

The explicit-proxy case has a second problem that blocks honest reporting. When the supplied proxy bypasses the test URL, the old block skips setting `clientHandler.Proxy` but leaves `UseProxy = true`. The request then goes through whatever system proxy exists, which is neither what the caller configured nor "direct". If I reported an empty address in that case, the report would be false. So when an explicit proxy resolves to no proxy, I set `UseProxy = false` and the request goes direct. Callers will notice this, and it is named in the task. When the explicit proxy does resolve to an address, the handler gets a `WebProxy` built from that single resolved URI, with the same `BypassProxyOnLocal = false` and credentials as before. `DefaultProxyCredentials` is still assigned from `proxy.Credentials` in both branches.

I considered the alternative of also handing the resolved system proxy to the handler explicitly when no proxy is supplied. I rejected it. The handler's own default-proxy handling may carry credentials or per-request behaviour that a hand-built `WebProxy` would lose. When no proxy is supplied, I only observe the route; the request configuration stays as it is.

Parsing the URL needs care because the helper runs before the request. Today, with no explicit proxy, a malformed or null `testUrl` reaches `GetAsync` inside the try block. It fails there and the test simply returns false. With an explicit proxy, `new System.Uri(this.testUrl)` throws before any request. I keep both behaviours. With a proxy I still call the constructor, which throws the same exception. Without one I use `System.Uri.TryCreate` with `UriKind.Absolute`, which is the same kind the string constructor accepts. If it fails, I skip resolution and let the request fail as before. The flag reset and the address assignment come after parsing, so a throw leaves the previous results untouched, as it does now.

The authentication flag is the other stale piece. The catch block sets `proxyAuthenticationRequired` on a 407, and nothing ever clears it. Its comment says so. Because ProxyRequired now combines the address with that flag, a stale true would keep ProxyRequired stuck at true long after the route changed. I reset the flag at the start of each test so both properties describe the most recent run. The catch comment changes to match, and the summaries of ProxyRequired and ProxyAuthenticationRequired now say they describe the last test.

Take an explicit `WebProxy` whose bypass list matches the test host. GetProxy returns the test URL itself. Under the present lines, no proxy is assigned and `UseProxy` stays true, so the request goes through any configured system proxy. ProxyRequired is false unless a 407 occurs. Under the new lines the helper returns null, `proxyAddress` is "", `UseProxy` is false, the request goes direct, and ProxyRequired is false.

Now take no explicit proxy, with a system proxy configured that does not bypass the test host. Under the present lines a successful test gives IsConnected true and ProxyRequired false. Under the new lines the helper returns the system proxy's URI. `proxyAddress` becomes its `ToString()` form, for example with a trailing slash after the authority. ProxyRequired is true. The request itself is configured exactly as before.

A third case is a test that hits a 407 followed by a second test on a network that needs no proxy. Today ProxyRequired stays true forever after the first test. With the reset, the second test leaves both the flag and the address empty, so ProxyRequired is false.

ProxyRequired loses its `this.proxy == null` clause. Once the system default proxy is taken into account, a null explicit proxy no longer means "no proxy", so only the resolved address and the 407 flag count. The new address property returns the field as it stands. Setting `Proxy` afterwards does not change it until the next `RunTestRequest`, which matches how IsConnected already behaves.

The field initialiser and the constructors need no change. They already put "" into `proxyAddress`, and each constructor runs the test, which now overwrites it. The uses of `pg.kqn` stay exactly as they are. Nothing about the request method, timeout, or success criterion changes. `EnsureSuccessStatusCode` and the blocking `.Result` stay inside the same try.

A test should pin down several cases. An explicit `WebProxy` with an address that does not bypass the test URL should report that address, with ProxyRequired true. An explicit proxy that bypasses the test URL should report "", with ProxyRequired false, and the request should go direct. With no explicit proxy, a malformed test URL should return false without throwing, while the same URL with an explicit proxy should still throw. Finally, a 407 followed by a test against an endpoint that answers normally should leave ProxyAuthenticationRequired false.

@@ -83,6 +83,18 @@
         }
         
         /// <summary>
+        /// Gets the address of the proxy server that the last test request was sent through,
+        /// or an empty string when the request went directly to the test URL
+        /// </summary>
+        public string ProxyAddress
+        {
+            get
+            {
+                return this.proxyAddress;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the IWebProxy object that will be used to perform the test request
         /// </summary>
         public IWebProxy Proxy
@@ -98,16 +110,16 @@
         }
         
         /// <summary>
-        /// Gets whether a proxy server is required to process Internet requests
+        /// Gets whether a proxy server is required to process Internet requests, as determined
+        /// by the last test request
         /// </summary>
         public bool ProxyRequired
         {
             get
             {
-                // The proxy address field is never assigned in this class, so this condition is
-                // always true. The result then depends only on whether proxy authentication was
-                // required.
-                if (((this.proxy == null) | string.IsNullOrEmpty(this.proxyAddress)))
+                // A proxy is required when the last test request was routed through one, or when
+                // the request was rejected because the proxy demanded authentication.
+                if (string.IsNullOrEmpty(this.proxyAddress))
                 {
                     if ((this.ProxyAuthenticationRequired == false))
                         return false;
@@ -117,7 +129,7 @@
         }
         
         /// <summary>
-        /// Gets whether the proxy server requires authentication
+        /// Gets whether the proxy server required authentication during the last test request
         /// </summary>
         public bool ProxyAuthenticationRequired
         {
@@ -130,6 +142,26 @@
         private void RunInitialTest()
         {
             this.RunTestRequest();
+        }
+        
+        /// <summary>
+        /// Determines the proxy server that a request to the test URL will be sent through
+        /// </summary>
+        /// <param name="testUri">The test URL</param>
+        /// <returns>The proxy address, or null when the request goes directly to the test URL</returns>
+        private System.Uri ResolveProxyUri(System.Uri testUri)
+        {
+            // Without an explicit proxy the handler uses the system default proxy.
+            IWebProxy effectiveProxy = this.proxy;
+            if ((effectiveProxy == null))
+                effectiveProxy = WebRequest.DefaultWebProxy;
+            if ((effectiveProxy == null))
+                return null;
+            System.Uri proxyUri = effectiveProxy.GetProxy(testUri);
+            // GetProxy returns either null or the test URL itself when the request bypasses the proxy.
+            if ((proxyUri == null || proxyUri == testUri))
+                return null;
+            return proxyUri;
         }
         
         /// <summary>
@@ -140,20 +172,38 @@
         {
             bool success = false;
             WebProxy webProxy = null;
+            System.Uri testUri;
+            System.Uri proxyUri = null;
+            // An explicit proxy needs a well-formed test URL, so a malformed one still throws here.
+            // Without one, a malformed URL simply makes the request below fail.
+            if ((this.proxy != null))
+                testUri = new System.Uri(this.testUrl);
+            else
+                System.Uri.TryCreate(this.testUrl, System.UriKind.Absolute, out testUri);
+            if ((testUri != null))
+                proxyUri = this.ResolveProxyUri(testUri);
+            // Results of an earlier test describe a route that may no longer apply.
+            this.proxyAuthenticationRequired = false;
+            this.proxyAddress = (proxyUri == null) ? "" : proxyUri.ToString();
             HttpClientHandler clientHandler = new HttpClientHandler();
             clientHandler.PreAuthenticate = true;
             clientHandler.UseProxy = true;
             if ((this.proxy != null))
             {
-                webProxy = new WebProxy();
-                // An explicit proxy is configured only when the supplied proxy does not return the
-                // test URL itself, which would mean a bypass.
-                if ((new System.Uri(this.testUrl) != proxy.GetProxy(new System.Uri(this.testUrl))))
-                {
-                    webProxy.Address = proxy.GetProxy(new System.Uri(this.testUrl));
+                // An explicit proxy is configured only when the supplied proxy does not bypass the
+                // test URL. A bypassed URL is requested directly instead of falling back to the
+                // system proxy.
+                if ((proxyUri != null))
+                {
+                    webProxy = new WebProxy();
+                    webProxy.Address = proxyUri;
                     webProxy.BypassProxyOnLocal = false;
                     webProxy.Credentials = proxy.Credentials;
                     clientHandler.Proxy = webProxy;
+                }
+                else
+                {
+                    clientHandler.UseProxy = false;
                 }
                 clientHandler.DefaultProxyCredentials = proxy.Credentials;
             }
@@ -171,7 +221,7 @@
                 }
                 catch (System.Exception)
                 {
-                    // Only a 407 response sets the flag. A later successful test never clears it.
+                    // Only a 407 response sets the flag. It is cleared at the start of every test.
                     if ((httpResponse != null && httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired))
                         this.proxyAuthenticationRequired = true;
                 }
